The byte-run encoder used when saving FLC animations can produce output that is broken or cannot be decoded. Frames one pixel wide, or frames of 100 pixels or fewer, can overrun the output buffer and throw out of the save instead of being written. A row that needs more than 255 packets silently gets a packet count of 0, so a reader that trusts the count decodes nothing for that row. In every case where the byte-run form would be wrong or too large, the frame should be stored raw, as the encoder's "give up" result already allows.

encode_rle writes each row as a count byte followed by (count, pixel) pairs into img, which run allocates as exactly width*height bytes. Its only size guard sits inside the inner pixel loop. After a packet is written it compares op against width*height - 100 and returns -1, and run then stores the frame raw. The guard has three holes. The row's final packet is written after the loop, with no check after it. The inner loop does not run at all when width is 1. And the first packet of a tiny frame is written before any check can trip.

Take a frame 1 pixel wide and 200 high. Every row costs three bytes: a count byte of 1, then 1 and the pixel. Nothing checks op, so the 67th row writes index 200 of a 200-byte buffer. The IndexOutOfRangeException is not an IOException or UnauthorizedAccessException, so the catch in run does not take it, and the save fails out of the method. A 2x1 frame with pixels 3 and 4 breaks in a similar way. The first inner iteration writes outdata[1] and outdata[2] before the check, and the buffer holds only two bytes.

The other fault is deliberate but wrong. When len passes 0xff the code stores 0 in the row's count byte, and the existing comment admits that the byte cannot hold the real count. A 300-wide row of alternating 0,1 pixels has 300 packets and costs 601 bytes. That is well under the limit of 29900 for a 300x100 frame, so today it is written with a count of 0. The file is structurally valid but misdecodes for any player that reads the count.

The encoder already has a clean way out, since -1 means "store this frame raw". So I use it for all three cases rather than inventing a new chunk form. I do not split long rows or emit literal runs with negative counts, because either would change what the encoder writes for frames that work today. Falling back to raw costs some space only for frames that were broken anyway, and for frames whose final row ends just past the limit.

I compute the threshold once as limit = width*height - 100. If limit is 0 or less I return -1 before writing anything. For width of at least 2, the present code already gives -1 for every such frame that does not crash, because op is at least 1 after the first iteration, so this changes no result that worked. The inner check compares against limit as before. After each row's count byte is stored I check op > limit again. That covers width 1 and the final packet of every row. For the width-1 case with 200 rows, op reaches 102 after row 34, and 102 > 100, so the encoder returns -1 and run writes a 200-byte raw chunk. The len > 0xff branch becomes return -1, so the 300x100 alternating frame is now saved raw instead of with a zero count.

For bounds I rely on this: every row starts with op at most limit. From there the count byte, the first inner packet and the row-end packet each land at most a few bytes past limit, and limit is 100 below the buffer length, so no write can leave outdata. For width of at least 2, the new row-end check changes a result only on the last row. On earlier rows the next row's inner check would already trip, because op never shrinks. So at most a final-row overshoot of two bytes now falls back to raw where it used to return op. That is consistent with the stated rule.

run does not need any logic change. It already maps -1 to a CPY chunk with chunkdatasize of width*height, and the frame and file sizes follow from that. I update its comment so that it lists when the fallback happens. I also rewrite the comment above encode_rle so that it no longer describes the zero-count behaviour or claims that only the first check guards small frames.

A test should save a one-pixel-wide clip with many rows and a clip with a row of more than 255 alternating pixels. Both saves should succeed. The frames after frame 0 should come out as chunk type 16 of width*height bytes, never type 15. A normal clip with long solid runs should still produce type 15 chunks whose sizes are unchanged.

@@ -72,7 +72,9 @@
                         parent.frames[f].make_eight();
                         int ret = -1;
                         // Frame 0, including its repeat, is always stored raw. Other frames are
-                        // RLE encoded into img and fall back to raw when encode_rle returns -1.
+                        // RLE encoded into img and fall back to raw when encode_rle returns -1,
+                        // which it does for tiny frames, rows needing more than 255 packets and
+                        // output that would not be smaller than raw.
                         if(f !=0)
                             ret = encode_rle(AnimFrame.eight_bit, img, (int)width, (int)height);
                         int chunkdatasize =ret;
@@ -130,11 +132,20 @@
         int encode_rle(byte[] pix, byte[] outdata, int width, int height){
             // Each row becomes a packet-count byte followed by (count, pixel) pairs, with counts
             // from 1 to 126. The method returns the bytes used, or -1 once output passes
-            // width*height - 100. Example: row 5,5,5,7 becomes 2,3,5,1,7. When width*height is 100
-            // or less and width is at least 2, the first check already fails.
+            // width*height - 100, checked after every packet including each row's last one.
+            // Example: row 5,5,5,7 becomes 2,3,5,1,7. It also returns -1 when width*height is 100
+            // or less, before anything is written, and when a row needs more than 255 packets,
+            // since its count byte cannot hold that; the caller then stores the frame raw.
             int j,len;
             byte pixel,curlen;
             int op, s_op;
+            // Past this many bytes the encoding is no smaller than raw.
+            int limit = (width*height) - 100;
+
+            // Too small to gain anything; giving up here also keeps the first packets, written
+            // before any check, inside outdata.
+            if(limit <= 0)
+                return -1;
 
             op = 0;/* index into outdata */
             s_op = 0;
@@ -160,7 +171,7 @@
                         curlen = 1;
                     }
                     // If we are bigger than RAW then give up
-                    if(op > ((width*height) - 100))
+                    if(op > limit)
                         return -1;
                     dp++;
                 }
@@ -170,13 +181,16 @@
                     outdata[op++]=pixel;
                     ++len;
                 }
-                // A row with more than 255 packets stores 0 in its count byte, which cannot hold
-                // the real count.
-                if(len > 0xff){
-                    len=0;
-                }
+                // A row with more than 255 packets cannot record its count in one byte, so the
+                // frame is left to be stored raw.
+                if(len > 0xff)
+                    return -1;
                 //update lenth in the stream
                 outdata[s_op]=(byte)(len);
+                // Rows of width 1 never reach the check above, and the last packet of any row is
+                // written after it, so the limit is checked once more per row.
+                if(op > limit)
+                    return -1;
             }
 
             return op;
